The foreground shooter has no firing rate. While it is close to its target, IsFiring stays true on every single update, so anything that reacts to it does so once per frame and depends on the frame rate. The class already holds a firing interval and a countdown for it, but nothing uses either. The shooter should fire distinct shots: one as soon as it comes into range, then one per interval while it stays there. IsFiring should be true only on the update a shot goes off. Callers that need the old "close enough to shoot" signal should still be able to get it, and callers should be able to be notified of each shot.

Today the firing decision comes straight out of the animation. Update computes FrameIndex from the horizontal distance between Position.X and _targetPosition.X, scaled by 9/8, and then sets IsFiring to whether the integer frame has reached MaxFrameIndex. With MaxFrameIndex at 9, the frame is 9·(1 − d/(W/2))·9/8, where W is the screen width. That reaches 9 exactly when d ≤ W/18. So IsFiring is a level signal: it stays true for every update the sprite spends within that band and goes false when it leaves.

The level screen reads it as if it were an event. It checks effect_foreground_shooter, trex.Enabled, the sprite's Enabled and IsFiring, and presumably applies a hit each time that check passes. That means one "shot" per frame. The damage dealt then scales with the frame rate and with how long the deceleration lets the sprite linger near its target. Nothing caps it.

The class clearly meant to have a cadence. FIRING_FREQUENCY_IN_SECONDS is declared as 1 second and timeUntilFire is a TimeSpan that Show sets to that interval. Update never reads or decrements either. The gap is real, and the fix belongs in this class. It is the only place that knows when the sprite is in range and how much game time has passed.

I want to keep the two ideas apart. Being in range is a state that holds over many updates. A shot is a moment. I keep the range test exactly as it is and store it in a new read-only property, IsInFiringRange, which is true on every update the old IsFiring would have been true. Any caller that really wants the continuous signal can switch to it. IsFiring keeps its name and type as a public field, so the level screen still compiles. Its meaning narrows to "a shot went off on this update", which is what that caller's check reads like. I also add a Fired event raised at the same moment. That lets code react to a shot without polling a flag that only lasts one update. The handler is copied to a local before the null check, in the usual pattern.

The timing lives in a private UpdateFiring method that Update calls right after the range test, before the edge check and base.Update. The method clears IsFiring first, so the flag can never survive past the update that set it. It counts timeUntilFire down by gameTime.ElapsedGameTime, but only while the timer is still positive, so it never drifts far below zero. If the sprite is in range and the timer has run out, it sets IsFiring, raises Fired and resets the timer to the full interval.

There are other ways to write this, and I am rejecting two of them. One is to count down only while in range, or to restart the timer each time the sprite enters range. Because the distance is an absolute value, the sprite can pass through the band twice: once still moving left, once after it turns round. If the timer restarted on each entry, a sprite that overshoots and swings back inside one interval would get a second shot almost at once. Letting the timer run whenever the sprite is enabled avoids that. The second entry can only fire if a full interval has passed since the last shot.

The other option is to carry the overshoot by adding the interval to a negative timer instead of resetting it. I am not doing that either. If the sprite waited out of range for a long time, the timer would stay negative after the add and fire on two updates in a row. Resetting to the full interval loses at most one update's worth of time per shot, which is harmless at this scale.

Show needs two matching changes. It now sets IsInFiringRange to false next to the existing IsFiring reset, so a reused sprite does not carry stale state into its next pass. It also sets timeUntilFire to TimeSpan.Zero instead of the full interval. With the old value, the first shot would come a whole second after Show, and a short visit might produce no shot at all. Zero means the first shot goes off on the first update the sprite is in range. That is what the animation suggests, since the last frame is the firing pose. I give that line a comment so the zero does not look like a slip.

The comments must change too. The file header says Update "sets IsFiring when the sprite is close to the target". That will be false, so it now describes the range property, the one-shot-per-interval rule, the flag being true for a single update, and the event. The comment above the FrameIndex formula says reaching frame 9 "sets IsFiring". It now says that puts the sprite in firing range. The formula itself, the scale, the vertical rock and the switch-off at the right edge stay exactly as they are.

Here is an example. Suppose the screen is 1280 wide, so the band is d ≤ about 71 pixels. Suppose the sprite spends half a second in that band with a fixed step of 1/60 second. Today IsFiring is true on about 30 consecutive updates, and the level screen's check passes on each of them. With the new lines, the first of those updates fires: timeUntilFire is zero from Show, IsFiring becomes true, Fired is raised and the timer goes back to 1 second. The remaining 29 updates have IsFiring false while IsInFiringRange stays true. Now suppose the sprite sits in range for 2.5 seconds at the same step. Shots go off at the start and then whenever the timer next runs out, roughly every second, three shots in all. Today the flag would have been true on about 150 updates.

Now the edge cases. At the moment Show places the sprite, the distance exceeds half the screen and the frame is negative, so IsInFiringRange is false. The timer stays at zero until the sprite reaches the band. When the sprite turns off past the right edge, it is far from the target, so both flags are already false on that update. Update returns early once Enabled is false, so the values just stay false. A FIRING_FREQUENCY_IN_SECONDS of zero makes every in-range update fire, which is the old behaviour. That is a sensible limit case rather than a bug.

A test should pin down several things. After Show, the first update inside the band sets IsFiring and raises Fired exactly once. On the next update inside the band, IsFiring is false and IsInFiringRange is true. Once the accumulated ElapsedGameTime since the last shot reaches the interval while still in range, another shot goes off. A sprite that leaves the band and comes back within the interval does not fire again until the interval is up. Finally, IsInFiringRange matches the old IsFiring rule, so it is true exactly when the integer frame reaches MaxFrameIndex.

@@ -2,8 +2,10 @@
  * Drives a foreground enemy that slides in from the right edge, slows, turns round and leaves the
  * same way. Show aims it at a target and sets a leftward velocity against a rightward
  * acceleration. Each Update then works out scale, vertical offset and animation frame from the
- * horizontal distance to that target. It sets IsFiring when the sprite is close to the target, and
- * hides the sprite once it is back past the right edge and moving right.
+ * horizontal distance to that target. It sets IsInFiringRange while the sprite is close to the
+ * target, and while in range it fires one shot every FIRING_FREQUENCY_IN_SECONDS: IsFiring is true
+ * only on the update a shot goes off, and Fired is raised at the same moment. It hides the sprite
+ * once it is back past the right edge and moving right.
  */
 using Rocketgirl;
 using System;
@@ -17,9 +19,17 @@
     public class ForegroundShooterSprite : AnimatedSprite {
         private static float FIRING_FREQUENCY_IN_SECONDS = 1f;
 
+        // True only during the update in which a shot goes off; false on every other update.
         public bool IsFiring;
 
+        // True on every update while the sprite is close enough to its target to shoot.
+        public bool IsInFiringRange { get; private set; }
+
+        // Raised once per shot, on the same update that sets IsFiring.
+        public event EventHandler Fired;
+
         private Vector2 _targetPosition;
+        // Counts down while the sprite is enabled; a shot can go off only once it reaches zero.
         private TimeSpan timeUntilFire;
 
         public ForegroundShooterSprite(Game game) :
@@ -44,6 +54,7 @@
         public void Show(Vector2 targetPosition) {
             _targetPosition = targetPosition;
             IsFiring = false;
+            IsInFiringRange = false;
 
             Enabled = true;
             FrameIndex = 0;
@@ -59,7 +70,8 @@
             Acceleration = new Vector2(1450, 0);
 
             Visible = true;
-            timeUntilFire = TimeSpan.FromSeconds(FIRING_FREQUENCY_IN_SECONDS);
+            // Zero so the first shot goes off as soon as the sprite reaches firing range.
+            timeUntilFire = TimeSpan.Zero;
         }
 
         public override void Update(GameTime gameTime) {
@@ -79,17 +91,14 @@
 
             // The frame climbs toward MaxFrameIndex * 9/8 as the distance shrinks. With
             // MaxFrameIndex 9, it reaches 9 once the distance is within one eighteenth of the
-            // screen width, which sets IsFiring.
+            // screen width, which puts the sprite in firing range.
             FrameIndex =
                 (MaxFrameIndex - MaxFrameIndex *
                 (MathHelper.Distance(Position.X, _targetPosition.X) / (ScreenDimensions.Width / 2)))
                 * (9f / 8);
 
-            if ((int) FrameIndex >= MaxFrameIndex) {
-                IsFiring = true;
-            } else {
-                IsFiring = false;
-            }
+            IsInFiringRange = (int) FrameIndex >= MaxFrameIndex;
+            UpdateFiring(gameTime);
 
             // Turn off when we cross the threshold. We do this to minimize the
             // amount of placement necessary, because we can simply create a new
@@ -105,5 +114,30 @@
 
             base.Update(gameTime);
         }
+
+        // Counts down the firing timer and lets off a shot when it has run out while we are in
+        // range. The timer keeps running out of range too, so a sprite that overshoots its target
+        // and swings back into range within one interval does not get a second, early shot.
+        private void UpdateFiring(GameTime gameTime) {
+            IsFiring = false;
+
+            if (timeUntilFire > TimeSpan.Zero) {
+                timeUntilFire -= gameTime.ElapsedGameTime;
+            }
+
+            if (!IsInFiringRange || timeUntilFire > TimeSpan.Zero) {
+                return;
+            }
+
+            // Reset to the full interval rather than adding it, so time spent waiting out of
+            // range cannot bank up into several shots on consecutive updates.
+            IsFiring = true;
+            timeUntilFire = TimeSpan.FromSeconds(FIRING_FREQUENCY_IN_SECONDS);
+
+            EventHandler handler = Fired;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
